The skill tips in the hero/shard reward preview are hard to use. Tapping a skill icon opens its tips, but nothing ever hides them again. The icons never show which skill the open tips belong to. A tap on the close button throws away the whole popup even when the player only wanted to dismiss the tips.

The wanted behaviour:
- The tips start hidden.
- The tapped skill is clearly marked and the other icons are dimmed.
- Tapping the same skill again hides the tips.
- While tips are open, the close button first dismisses only the tips.
- The marking clears whenever the tips disappear.

Today the popup treats the skill tips window as fire-and-forget. `OnClickSkilItem` activates `skillTipsWindow`, looks up the hero by `_itemModel.Id` and passes `SkillList[skillIndex]` to `InitItem`. No path in this class ever deactivates that window again. `Awake` only hides `foreObj`, so whatever active state the tips window has in the prefab is what the player sees at first. `CloseButtonClick` always runs `closeCallBack.SafeInvoke ()` and destroys the popup.

Nothing in the five `_skillIcons` tells the player which skill the tips describe. Their sprites are set in `UpdateView` and their colour is never touched.

Take a concrete sequence under the present lines. The player taps the skill wired to index 2, and the tips open for that skill. They tap it again, and the tips are simply re-initialised for the same skill and stay open. Now they tap the close button to get rid of the tips. The callback runs and the entire preview vanishes, even though it was opened from an item or reward icon and the player was still reading it. The only way to dismiss the tips is to dismiss everything. That is the awkwardness this change addresses.

The feature I want is a small selection state owned by the popup. A private `_selectedSkillIndex` holds the `skillIndex` whose tips are open, with -1 for none.

Opening the tips records that index and repaints the icons. Tapping the index that is already selected while the tips window is active hides the tips instead of reopening them.

A single `HideSkillTips` helper deactivates the window and clears the selection. `Awake`, `InitView` and the close button all call it, so every path that dismisses the tips also resets the marking.

For the marking I use the `color` of each `Image` in `_skillIcons`. Adding extra child objects or swapping in alternate sprites would need changes to the prefab. Tinting needs only two serialized colours: `_skillNormalColor`, which defaults to `Color.white`, and `_skillDimColor`, which defaults to an opaque mid-grey of 0.5. Because the fields are serialized with defaults, the existing prefab keeps working without edits, and a designer can tune the colours later. `RefreshSkillHighlight` loops over the whole array. When nothing is selected, every icon gets the normal colour. When something is selected, every icon except the selected slot gets the dim colour.

The highlight relies on `skillIndex` matching the slot of the icon that was tapped. Slot 0 is the knockout icon and slots 1 to 4 are skills 2 to 5. The inspector events on the icons probably pass the slot number as `skillIndex`, and `SkillList` is probably ordered the same way, but that wiring still has to be checked in the prefab.

To stay safe if it does not hold, the dimming applies only when `_selectedSkillIndex` lies inside `_skillIcons.Length`. An index past the array leaves all icons at the normal colour rather than dimming all of them with none marked.

I considered wiring button listeners per icon in code so the slot would be known for certain. I rejected that because `OnClickSkilItem` is public and is almost certainly bound from the inspector. Replacing that binding would mean touching the prefab and risking double invocation.

The tips window may also be able to close itself through its own controls, which is probably the case given it is a separate window type. If it does, the highlight would otherwise stay on a skill whose tips are no longer visible. A `LateUpdate` check handles this: whenever a selection exists but `skillTipsWindow.gameObject.activeSelf` is false, it clears the selection. The check is cheap and does work only while a selection exists. The same `activeSelf` test sits behind `IsSkillTipsOpen`, so the toggle and the close button agree with what is on screen. A hidden window therefore never counts as "open for the same skill".

The close button becomes two-stage. If the tips are open, the first tap only hides them and returns; the callback does not run and the popup stays. If the tips are closed, behaviour is exactly as today: `SafeInvoke` on the stored callback, then `Destroy (gameObject)`. Both known call sites, in `ItemIcon` and `RewardIcon`, pass `null` as the close action and still compile and behave as before. For them the only difference is that a popup showing tips needs one more tap to close.

`InitView` calls `HideSkillTips` before `UpdateView`. `InitView` is public and could be called again with another item, and tips left open from a previous hero would then describe the wrong hero. On a fresh instance the call is harmless, because `Awake` has already hidden the window. Hiding the window in `Awake` also means the tips start hidden no matter how the prefab was saved.

`UpdateView` is public too. After it assigns the five sprites, it calls `RefreshSkillHighlight` so that a direct refresh keeps the marking consistent with the current selection.

`OnClickSkilItem` keeps its order of operations for the opening path. It activates the window first and then looks up the hero and calls `InitItem` with `SkillList[skillIndex]`. The comment about the index having to be within range stays true.

An out-of-range index still throws as it does today, and it throws before `_selectedSkillIndex` is assigned, so no stale selection is recorded. I do not add a range check against `SkillList`, because its collection type is not something I want to assume here.

The header comment at the top of the file currently says that skill icons open a tips window and that the close button runs the callback and destroys the popup. With the two-stage close, that second part becomes false. I rewrite it to describe the marking, the toggle and the close behaviour.

Here is the same sequence under the new lines. Tapping index 2 opens the tips. Icon 2 stays white and icons 0, 1, 3 and 4 turn grey at 0.5. Tapping index 2 again hides the tips and all five icons go back to white. Tapping index 2 and then index 4 retargets the tips to skill 4 and moves the white marking to icon 4. Tapping close while the tips are open hides them and leaves the popup. A second tap on close runs the callback and destroys the popup.

A test should pin down several cases:
- The tips window is inactive right after instantiation.
- Selecting an index produces exactly one icon with `_skillNormalColor` and the rest with `_skillDimColor`.
- Selecting the same index twice leaves the window inactive and every icon normal.
- With the tips open, the close button neither invokes the callback nor destroys the object.
- Deactivating the tips window from outside clears the dimming on the next frame.
- An index equal to or greater than `_skillIcons.Length` dims nothing.

@@ -2,8 +2,9 @@
  * Shows a preview popup for a hero or hero-shard reward. Craete instantiates the prefab under a
  * parent and calls InitView, which stores the item and close callback, fills the view from the
  * hero model whose ID matches the item's ID, raises the canvas and then reveals the content. Skill
- * icons open a tips window for the chosen skill, and the close button runs the callback and
- * destroys the popup.
+ * icons open a tips window for the chosen skill and mark that icon while dimming the others; tapping
+ * the same icon again hides the tips. While tips are open the close button only dismisses them;
+ * otherwise it runs the callback and destroys the popup.
  */
 using DalneLio.Px.Item;
 using System;
@@ -35,14 +36,33 @@
 		[SerializeField]
 		private GameObject foreObj;
 		public RoleAttributeSkilTipsWindow skillTipsWindow;
+		//技能图标正常颜色
+		[SerializeField]
+		private Color _skillNormalColor = Color.white;
+		//未选中技能图标变暗颜色
+		[SerializeField]
+		private Color _skillDimColor = new Color (0.5f, 0.5f, 0.5f, 1f);
 		private UnityAction closeCallBack;
 		private ItemModel _itemModel;
+		//当前打开技能提示的技能索引,-1表示没有
+		private int _selectedSkillIndex = -1;
 
 		private void Awake()
 		{
 			closeButton.onClick.AddListener (CloseButtonClick);
 			// The content stays hidden until InitView has filled it.
 			foreObj.SetActive (false);
+			// The tips only open when a skill icon is tapped.
+			HideSkillTips ();
+		}
+
+		private void LateUpdate()
+		{
+			// The tips window can be hidden from elsewhere; drop the marking when it is.
+			if (_selectedSkillIndex >= 0 && !IsSkillTipsOpen ())
+			{
+				ClearSkillSelection ();
+			}
 		}
 
 		public static void Craete(ItemModel itemModel, Transform parent,UnityAction closeAction)
@@ -59,6 +79,8 @@
 			//返回该预览的关闭按钮回调事件
 			closeCallBack = closeAction;
 			_itemModel = itemModel;
+			// Tips left open for a previous item no longer match this one.
+			HideSkillTips ();
 			UpdateView ();
 			SetCanvas ();
 			foreObj.SetActive (true);
@@ -78,6 +100,8 @@
 			_skillIcons[2].sprite = Resources.Load<Sprite> (Const.CharacterSkillSprite + heroModel.Skill3Template.Icon);
 			_skillIcons[3].sprite = Resources.Load<Sprite> (Const.CharacterSkillSprite + heroModel.Skill4Template.Icon);
 			_skillIcons[4].sprite = Resources.Load<Sprite> (Const.CharacterSkillSprite + heroModel.Skill5Template.Icon);
+			// New sprites keep the current selection marking.
+			RefreshSkillHighlight ();
 
 			_rewatdIcon.Init(new RewardPreviewData(_itemModel), false, null);
 			_rewatdIcon.GetComponent<LongPress> ().enabled = false;
@@ -120,17 +144,67 @@
 		/// </summary>
 		private void CloseButtonClick()
 		{
+			// While skill tips are open the first tap only dismisses them.
+			if (IsSkillTipsOpen ())
+			{
+				HideSkillTips ();
+				return;
+			}
 			closeCallBack.SafeInvoke ();
 			Destroy (gameObject);
 		}
 
 		public void OnClickSkilItem(int skillIndex)
 		{
+			// Tapping the skill whose tips are already open hides them again.
+			if (IsSkillTipsOpen () && _selectedSkillIndex == skillIndex)
+			{
+				HideSkillTips ();
+				return;
+			}
+
 			skillTipsWindow.gameObject.SetActive (true);
 
 			HeroModel heroModel = SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(_itemModel.Id);
 			// skillIndex indexes the hero detail's SkillList and must be within its range.
 			skillTipsWindow.InitItem(heroModel.GetHeroDetail().SkillList[skillIndex]);
+			_selectedSkillIndex = skillIndex;
+			RefreshSkillHighlight ();
+		}
+
+		private bool IsSkillTipsOpen()
+		{
+			return skillTipsWindow.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// 关闭技能提示并取消选中
+		/// </summary>
+		private void HideSkillTips()
+		{
+			skillTipsWindow.gameObject.SetActive (false);
+			ClearSkillSelection ();
+		}
+
+		private void ClearSkillSelection()
+		{
+			_selectedSkillIndex = -1;
+			RefreshSkillHighlight ();
+		}
+
+		/// <summary>
+		/// 高亮当前选中的技能图标,其余变暗
+		/// </summary>
+		private void RefreshSkillHighlight()
+		{
+			// The selected skill index is expected to match the icon slot that was tapped;
+			// an index past the icons dims nothing.
+			bool hasSelection = _selectedSkillIndex >= 0 && _selectedSkillIndex < _skillIcons.Length;
+			for (int i = 0; i < _skillIcons.Length; i++)
+			{
+				bool dim = hasSelection && i != _selectedSkillIndex;
+				_skillIcons[i].color = dim ? _skillDimColor : _skillNormalColor;
+			}
 		}
 	}
 }
